While the scene is built, every configured component gets looked up by its object's name again. `Set<T>` calls `GameObject.Find` once per field. `Build` then searches for the same Tutorial, BonusesSpawner, Music and Background components by name a second time to pass them on. `Zone` fetches the `GameButton` for each of its four `Engine.Set` calls. Each name therefore has to match in two or three places, and a rename in one spot breaks the wiring. The scene, its wiring and everything a command prints must stay exactly the same.

Today the `Set<T>` helper takes an object's name and a list of field/value pairs. For every pair it runs `GameObject.Find(name).GetComponent<T>()` and hands the result to `Engine.Set`. It returns nothing. Any code in `Build` that later needs the configured component has to find it again by its string name.

That is the pattern for the tutorial and the spawner. The `GameController` wiring uses `GameObject.Find("Tutorial").GetComponent<TutorialController>()` and `GameObject.Find("BonusesSpawner").GetComponent<BonusesSpawner>()`. The music part is configured through `Set<MusicController>("Music", ...)` and then fetched again with `GameObject.Find("Music")` into `levelsPart`. The avatar's background part does the same with `"Background"`. So "Music" is searched four times inside `Set` and once more for `levelsPart`. Each of these names is spelled in two or three places that all have to agree.

`Zone` has the same problem at a smaller scale. It does not use the helper because the helper only works by name, and the FX object is called "FX" under every zone, so a name lookup would be ambiguous. It therefore calls `Engine.Set` four times by hand and evaluates `zone.GetComponent<GameButton>()` for each call.

My plan is to split `Set<T>` in two. One overload takes a component directly and loops over the pairs. The name-based overload finds the component once, passes it to the first overload and returns it. `Build` can then keep the returned `TutorialController`, `BonusesSpawner`, `MusicController` and `BackgroundController` in locals. `Zone` becomes two calls, one for the `Deletor` and one for the `GameButton`. The callers that ignore the return value (`Colores`, `StartScroller`, `AvatarController`, `MenuController`, `GameController`) still compile, since a discarded return is legal.

I keep the direct overload generic, with `T : Component`, instead of taking a plain `Component`. That way `Engine.Set` still receives the same static type as now, which matters if it uses its type parameter. The two generic overloads do not collide. An explicit call like `Set<TutorialController>("Tutorial", ...)` cannot bind a string to a `TutorialController`. An inferred call like `Set(fx.GetComponent<Deletor>(), ...)` cannot infer `T` for the string overload, because `T` does not appear in its parameters. I also considered a `Make` variant that returns the component, but it would touch every construction line and mix building with wiring, so I leave `Make` alone.

Edge cases and ordering:
- Fields are still set in the same order.
- All objects passed by name are active when configured, so `Find` still succeeds.
- Finding once means a missing object now fails at `GetComponent` rather than inside the loop. Every current call passes fields, so the outcome is the same.
- One small ordering change: in `Zone` the "Joystick" object is now made while the argument list is built, before `controller` is assigned rather than after. It is an empty object with no components, so probably nothing observes the difference.
- `levelsPart` keeps its name because the level buttons' listeners capture it.

For example, building with one clip "song" currently does five `Find("Music")` lookups to set four fields and fetch `levelsPart`. Afterwards it does one, and the button "song" still calls `SelectPart(0)` on that same component. For a zone, the `GameButton` still gets `controller`, `joystick` and `bumFx` in that order, and the FX `Deletor` still gets `button`.

A test should build the scene as the existing helpers do and check that behaviour is unchanged. `Do("click Start", "look")` should print the same objects and texts as before. Clicking a level button after Start should still switch the music. Holding a zone with `mouse 0 down` should still show its FX, which proves the zone wiring survived.

@@ -47,29 +47,27 @@
         Button("Start", ui).onClick.AddListener(game.StartGameClick);
 
         Make("Tutorial", null, 0, 0, typeof(TutorialController));
-        Set<TutorialController>("Tutorial", ("hintTime", 2f), ("hints", new[]
+        var tutorial = Set<TutorialController>("Tutorial", ("hintTime", 2f), ("hints", new[]
         {
             Hint("HintLeft", "Hold the left zone (left mouse button) as a note reaches it"),
             Hint("HintRight", "Hold the right zone (right mouse button) as a note reaches it")
         }));
 
         Make("BonusesSpawner", null, 0, 0, typeof(BonusesSpawner));
-        Set<BonusesSpawner>("BonusesSpawner", ("controller", game), ("auidoSource", music),
+        var spawner = Set<BonusesSpawner>("BonusesSpawner", ("controller", game), ("auidoSource", music),
             ("bonuses", new[] { Bonus("Note"), Bonus("Chord"), Bonus("Star") }),
             ("spawners", new[] { Make("SpawnerLeft", null, -3, 5), Make("SpawnerRight", null, 3, 5) }));
 
         Make("Music", null, 0, 0, typeof(MusicController));
-        Set<MusicController>("Music", ("clips", levels.Select(level => level.clip).ToArray()),
+        var levelsPart = Set<MusicController>("Music", ("clips", levels.Select(level => level.clip).ToArray()),
             ("authors", levels.Select(level => level.author).ToArray()), ("audioSource", music), ("gameController", game));
-        var levelsPart = GameObject.Find("Music").GetComponent<MusicController>();
         for (int i = 0; i < levels.Count; i++)
         {
             int level = i;
             Button(levels[i].clip.name, ui).onClick.AddListener(() => levelsPart.SelectPart(level));
         }
 
-        Set<GameController>("GameController", ("tutorial", GameObject.Find("Tutorial").GetComponent<TutorialController>()),
-            ("spawner", GameObject.Find("BonusesSpawner").GetComponent<BonusesSpawner>()), ("UI", ui), ("scoreText", score),
+        Set<GameController>("GameController", ("tutorial", tutorial), ("spawner", spawner), ("UI", ui), ("scoreText", score),
             ("joysticks", new[] { Zone("ZoneLeft", -3, game), Zone("ZoneRight", 3, game) }), ("levels", levelsPart), ("auidoSource", music));
 
         avatar = Make("Avatar", null, 0, 0, typeof(Screenshoter), typeof(AvatarController)).GetComponent<AvatarController>();
@@ -80,7 +78,7 @@
         Sprite[] sprites = new[] { "Pond", "Forest", "Stage" }.Select(n => new Sprite { name = n }).ToArray();
         var backgroundSprite = Make("BackgroundSprite", null, 0, 0, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
         backgroundSprite.sprite = sprites[0];
-        Set<BackgroundController>("Background", ("parts", sprites), ("background", backgroundSprite),
+        var background = Set<BackgroundController>("Background", ("parts", sprites), ("background", backgroundSprite),
             ("webBackground", quad.GetComponent<MeshRenderer>()), ("prevButton", Button("Prev", ui)), ("colorButton", Button("Color", ui)),
             ("nextButton", Button("Next", ui)));
         Button("Prev", ui).onClick.AddListener(avatar.UpdateMode);
@@ -88,7 +86,7 @@
         avatar.layersDictionary = new[]
         {
             new AvatarController.Part { Title = "Music", Entry = levelsPart },
-            new AvatarController.Part { Title = "Background", Entry = GameObject.Find("Background").GetComponent<BackgroundController>() }
+            new AvatarController.Part { Title = "Background", Entry = background }
         };
         Button("Photo", ui).onClick.AddListener(avatar.RequestPhoto);
         Button("Share", ui).onClick.AddListener(avatar.RequestShareAvatar);
@@ -234,11 +232,21 @@
         return obj;
     }
 
-    private static void Set<T>(string name, params (string field, object value)[] fields) where T : Component
+    /// <summary>
+    /// Sets serialized fields on the T component of the shown object with the given name, and returns that component.
+    /// </summary>
+    private static T Set<T>(string name, params (string field, object value)[] fields) where T : Component
+    {
+        T target = GameObject.Find(name).GetComponent<T>();
+        Set(target, fields);
+        return target;
+    }
+
+    private static void Set<T>(T target, params (string field, object value)[] fields) where T : Component
     {
         foreach (var (field, value) in fields)
         {
-            Engine.Set(GameObject.Find(name).GetComponent<T>(), field, value);
+            Engine.Set(target, field, value);
         }
     }
 
@@ -273,10 +281,9 @@
         GameObject fx = Make("FX", zone.transform, 0, 0, typeof(Collider2D), typeof(Deletor));
         fx.tag = "Respawn";
         fx.GetComponent<Collider2D>().size = new Vector2(2, 1);
-        Engine.Set(fx.GetComponent<Deletor>(), "button", zone.GetComponent<GameButton>());
-        Engine.Set(zone.GetComponent<GameButton>(), "controller", game);
-        Engine.Set(zone.GetComponent<GameButton>(), "joystick", Make("Joystick", zone.transform, 0, 0));
-        Engine.Set(zone.GetComponent<GameButton>(), "bumFx", fx);
+        var button = zone.GetComponent<GameButton>();
+        Set(fx.GetComponent<Deletor>(), ("button", button));
+        Set(button, ("controller", game), ("joystick", Make("Joystick", zone.transform, 0, 0)), ("bumFx", fx));
         fx.SetActive(false);
         zone.SetActive(false);
         return zone;
